The barcode option menu shows the selected type's maximum length and the current data length as two separate numbers, and nothing relates them. A view has no way to show how many characters are left, how far the data runs past the limit, or how full the field is, so data that is too long for the chosen barcode type goes unflagged until much later. The view model should expose this length state, keep it current whenever either number changes, and let callers ask whether a given length fits. Before any type info has arrived, no limit should be applied.

The view model mirrors three facts about the selected barcode type from messenger messages. BarcodeInfoChangedMessage fills AvailableCharacters and MaxLength, BarcodeTypeSelectedMessage fills BarcodeType, and BarcodeDataChangedMessage fills DataLength. Each property has a plain Set-based setter, and UpdateInfos raises PropertyChanged again for BarcodeType, AvailableCharacters and MaxLength so that bindings refresh even when a message repeats the current values.

The gap is that DataLength and MaxLength live side by side and nothing compares them. A binding can show "85" and "80", but anything that needs to know the data is five characters too long, or wants a fill indicator, has to redo the arithmetic in a converter or in code-behind. The owning dialog builds this view model and hands it the existing layer, so it is the natural place for the length state. The view model already receives both numbers, so it should also answer the obvious question about them.

I want a small set of read-only properties derived from the two numbers. HasLengthLimit tells whether a limit is known at all. RemainingLength gives the characters that still fit. ExcessLength gives the characters beyond the limit. IsDataLengthExceeded is the boolean a view binds a warning to. LengthUsage is a fraction from 0 to 1 for a progress-style indicator. I also want a public IsLengthAllowed(int length), so the dialog or a sibling view model can check a candidate length against the current limit without reading MaxLength and repeating the rule.

I could store these as backing fields and update them in the message handlers, which the Set pattern in the file invites. But then the values could drift from DataLength and MaxLength whenever either is set from another path. Computing them from the two source properties keeps them true by construction. The only job left is notification: when a source changes, the derived properties must raise PropertyChanged too.

For that, the DataLength and MaxLength setters become block setters that call Set and, only when it reports a change, call a new RaiseLengthStateChanged helper. In MvvmLight, Set returns a bool telling whether the value actually changed. BaseViewModel most likely derives from ViewModelBase, so that return value should be available here. It still has to be checked, but the existing expression-bodied setters already call the same Set overload. Gating on the return value keeps the current behaviour, where an unchanged value raises nothing, and extends it to the derived properties.

UpdateInfos also needs to include the derived properties. Its stated purpose is to refresh bindings even when a message repeats current values, and in that case the MaxLength setter's Set returns false and the length state would not be re-raised. So after raising BarcodeType, AvailableCharacters and MaxLength, it also calls RaiseLengthStateChanged. Its comment says "all three" and must be mended to match. The comment next to the BarcodeDataChangedMessage registration should say that the length state follows from the DataLength setter, so nobody adds a second refresh there.

The main edge case is the starting state. Until a BarcodeInfoChangedMessage arrives, _maxLength holds the default zero. With a naive comparison, any DataLength above zero would count as exceeded, and LengthUsage would divide by zero. Both are wrong: zero here means the limit is not known yet, not that no characters are allowed. So HasLengthLimit is MaxLength > 0. Every derived value short-circuits when it is false: RemainingLength, ExcessLength and LengthUsage are zero, IsDataLengthExceeded is false, and IsLengthAllowed returns true for any length. A non-positive MaxLength from a message gets the same treatment, which I think is the honest reading.

Two examples with the new lines. With MaxLength 80 and DataLength 20, HasLengthLimit is true, RemainingLength is 60, ExcessLength is 0, IsDataLengthExceeded is false and LengthUsage is 0.25. With MaxLength 80 and DataLength 85, RemainingLength is clamped to 0, ExcessLength is 5, IsDataLengthExceeded is true and LengthUsage is clamped to 1.0. Today both cases only expose the raw numbers 80 and 20 or 80 and 85, and any view has to infer the rest itself.

The third example is the start. With MaxLength 0 and DataLength 12 after a data message but before any info message, HasLengthLimit is false, RemainingLength and ExcessLength are 0, IsDataLengthExceeded is false, LengthUsage is 0.0, and IsLengthAllowed(12) is true. The dialog therefore shows no false warning while the type info is still on its way.

Clamping matters for binding. RemainingLength never goes negative, because "−5 remaining" reads badly, and the overshoot has its own property instead. LengthUsage clamps DataLength at zero from below and the ratio at 1.0 from above, so a progress bar never gets a value outside its range. The division casts to double so 20 of 80 gives 0.25 and not 0. Math needs a using System directive, which the file does not have yet, so that import is added.

IsLengthAllowed uses length <= MaxLength, so a length exactly at the limit is allowed. That agrees with IsDataLengthExceeded, which is true only when ExcessLength is above zero, that is when DataLength > MaxLength. With MaxLength 80, a length of 80 is allowed and not flagged, and 81 is refused and flagged. The boundary should be the same in both places, or the view could warn about data that the check accepts.

Nothing existing changes for callers. BarcodeType, AvailableCharacters, DataLength and MaxLength keep their names, types and setter behaviour. InitializeBarcodeLayer and InitializeQRCodeLayer are untouched, so the dialog's construction and its two initialize calls still work as today. SelectedOptionMenuView keeps its First lookup and its documented exception. Selecting a type does not reset or touch the length state. MaxLength only changes when the info message for the new type arrives, and the setter handles the notification then. The class summary gains a sentence about the length comparison, so the description of what the class holds stays accurate.

A test should pin down the default state: no limit, nothing exceeded, usage 0, any length allowed. It should check the 80/20 and 80/85 cases above, including the clamped values, and the exact boundary where 80 is allowed and 81 is not. It should also check notifications: setting DataLength to a new value raises PropertyChanged for each derived property, setting it to the same value raises nothing, and a BarcodeInfoChangedMessage repeating the current MaxLength still raises the derived properties through UpdateInfos.

I am deliberately not checking the data against AvailableCharacters. The view model only receives the data's length, not its content, so a character check belongs wherever the text itself lives. The length state is the part this class can answer from what it already holds.

@@ -2,6 +2,7 @@
 using Cyrerio.Common.CommonEnum;
 using Cyrerio.Common.IoC;
 using Cyrerio.ViewModel.Message;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Holds one option menu per barcode type. It mirrors the selected type's info (allowed
-    /// characters and lengths) from messenger messages.
+    /// characters and lengths) from messenger messages. It also compares the current data length
+    /// with the max length, so views can show the room left and flag data that is too long.
     /// </summary>
     public class BarcodeOptionMenuViewModel : BaseViewModel
     {
@@ -29,7 +31,8 @@
             messenger.Register<BarcodeInfoChangedMessage>(this, OnBarcodeInfoChangedMessage);
             messenger.Register<BarcodeTypeSelectedMessage>(this, OnBarcodeTypeSelectedMessage);
             // This message supplies only the data length. Available characters and max length come
-            // from BarcodeInfoChangedMessage.
+            // from BarcodeInfoChangedMessage. The length state properties follow from the
+            // DataLength setter.
             messenger.Register<BarcodeDataChangedMessage>(this, (message) =>
             {
                 DataLength = message.DataLength;
@@ -61,14 +64,49 @@
         public int DataLength
         {
             get => _dataLength;
-            set => Set(ref _dataLength, value);
+            set
+            {
+                if (Set(ref _dataLength, value))
+                {
+                    RaiseLengthStateChanged();
+                }
+            }
         }
 
         public int MaxLength
         {
             get => _maxLength;
-            set => Set(ref _maxLength, value);
-        }
+            set
+            {
+                if (Set(ref _maxLength, value))
+                {
+                    RaiseLengthStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until a BarcodeInfoChangedMessage has supplied a positive max length. Without a
+        /// limit, the data is never reported as too long.
+        /// </summary>
+        public bool HasLengthLimit => MaxLength > 0;
+
+        /// <summary>
+        /// Characters that still fit; zero when there is no limit or the data already fills it.
+        /// </summary>
+        public int RemainingLength => HasLengthLimit ? Math.Max(0, MaxLength - DataLength) : 0;
+
+        /// <summary>
+        /// Characters beyond the max length; zero when the data fits or there is no limit.
+        /// </summary>
+        public int ExcessLength => HasLengthLimit ? Math.Max(0, DataLength - MaxLength) : 0;
+
+        public bool IsDataLengthExceeded => ExcessLength > 0;
+
+        /// <summary>
+        /// Share of the max length in use, from 0 to 1, for progress style indicators.
+        /// </summary>
+        public double LengthUsage => HasLengthLimit ? Math.Min(1.0, Math.Max(0, DataLength) / (double)MaxLength) : 0.0;
         #endregion
 
         #region PrivateMethod
@@ -84,6 +122,15 @@
         }
 
         /// <summary>
+        /// Tells whether data of the given length fits the selected type's max length. Any length
+        /// is allowed while no limit is known.
+        /// </summary>
+        public bool IsLengthAllowed(int length)
+        {
+            return !HasLengthLimit || length <= MaxLength;
+        }
+
+        /// <summary>
         /// Applies the layer only when the selected menu is a barcode option, not QR; otherwise the
         /// call does nothing. Setting IsCaptionVisible also sends IsCaptionVisibleChangedMessage.
         /// </summary>
@@ -107,14 +154,29 @@
         }
 
         /// <summary>
-        /// Set raises PropertyChanged only when a value changes. Raising all three again here
-        /// refreshes bindings even when a message repeats the current values.
+        /// Set raises PropertyChanged only when a value changes. Raising the type, characters, max
+        /// length and length state again here refreshes bindings even when a message repeats the
+        /// current values.
         /// </summary>
         private void UpdateInfos()
         {
             RaisePropertyChanged(nameof(BarcodeType));
             RaisePropertyChanged(nameof(AvailableCharacters));
             RaisePropertyChanged(nameof(MaxLength));
+            RaiseLengthStateChanged();
+        }
+
+        /// <summary>
+        /// The length state properties are computed from DataLength and MaxLength, so they are
+        /// raised together whenever either source changes.
+        /// </summary>
+        private void RaiseLengthStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasLengthLimit));
+            RaisePropertyChanged(nameof(RemainingLength));
+            RaisePropertyChanged(nameof(ExcessLength));
+            RaisePropertyChanged(nameof(IsDataLengthExceeded));
+            RaisePropertyChanged(nameof(LengthUsage));
         }
 
         private void OnBarcodeInfoChangedMessage(BarcodeInfoChangedMessage message)
